The 360 SDK wrapper starts a login but throws away the answer. The Android side calls back into the login success and failure handlers, and both are empty. The data string is dropped, and no game code can learn whether the player is logged in. Game code should be able to react to login results, get the login data and check the current login state.

Today `DoLogin` and `DoSwtichAccount` only forward a Java method name through `unityToAndroid`. The results come back through `onLoginSuccess(string data)` and `onLoginFailed(string data)`. Both bodies are empty, so whatever the Android activity sends is lost. Purchases work differently: `onPaySuccess` and `onPayFailed` fire `PaySuccessEvent` and `PayFailedEvent` when a handler is set. Login has nothing like that. A login screen, or code that must wait for login before offering a purchase, has no way to hear the outcome. It cannot ask whether a login has happened either.

I want two things in this class. The first is a pair of hooks that receive the raw data string on success and on failure. The second is a small piece of read-only state: `IsLoggedIn`, and `LoginData` holding the last successful payload. One could move login events up into SDKBase next to the pay events. That class is probably shared by the other SDK types in the enum, though, and every one of them would then have to raise the events. The gap belongs to this wrapper, so the fix stays here. For the hooks I use public `System.Action<string>` fields. Callers check them for null and invoke them exactly as the pay handlers are used, which keeps the file's style. Unlike the pay events, they pass `data` through, because the login payload is the useful part. I give them names of their own, `LoginSuccessCallback` and `LoginFailedCallback`, so they cannot clash with anything SDKBase may already declare.

The state is set before any callback runs, so a handler that reads `IsLoggedIn` or `LoginData` sees the new values. A failure clears both: `IsLoggedIn` becomes false and `LoginData` becomes null. That way a stale payload never looks valid. Before any callback arrives, both hold their defaults, false and null. I do not reset the state in `DoSwtichAccount`. A switch the player cancels should leave them logged in, and a successful switch probably reports through `onLoginSuccess` again, which overwrites the data. `DoExitGame` and `onExitGame` also stay as they are. The pay path does not change: `DoBuyProduct`, `productId`, the `unityCallSdkFixedPay` arguments and the pay handlers are untouched.

For example, calling `onLoginSuccess("abc")` does nothing at all today. Afterwards, `IsLoggedIn` is true, `LoginData` is "abc", and a handler set on `LoginSuccessCallback` receives "abc". Calling `onLoginFailed("x")` next is also a no-op today. Afterwards, it sets `IsLoggedIn` to false and `LoginData` to null, and passes "x" to `LoginFailedCallback`. With no handlers set, both calls still update the state and nothing throws.

The shop tests already call `Sdk.onPaySuccess("")` directly, so login can be tested the same way. A test should check four things. A success stores the payload and flips `IsLoggedIn`. A later failure clears both. Each hook receives the exact string it was given. Null hooks are safe to skip. Nothing outside this class has to change, because the Java side already calls these two methods by name.

@@ -9,6 +9,19 @@
 public class SDK360 : SDKBase
 {
     private string productId;
+
+    /// <summary>
+    /// Receive the data string that the Android side passes to onLoginSuccess / onLoginFailed.
+    /// </summary>
+    public System.Action<string> LoginSuccessCallback;
+    public System.Action<string> LoginFailedCallback;
+
+    /// <summary>
+    /// True after onLoginSuccess, false again after onLoginFailed. LoginData keeps the data string
+    /// of the last successful login and is null otherwise.
+    /// </summary>
+    public bool IsLoggedIn { get; private set; }
+    public string LoginData { get; private set; }
 
     private string notifyUri = "203.0.113.10:9001/recharge";//发货地址
 
@@ -38,10 +51,22 @@
 
     public void onLoginSuccess(string data)
     {
+        IsLoggedIn = true;
+        LoginData = data;
+        if (LoginSuccessCallback != null)
+        {
+            LoginSuccessCallback(data);
+        }
     }
 
     public void onLoginFailed(string data)
     {
+        IsLoggedIn = false;
+        LoginData = null;
+        if (LoginFailedCallback != null)
+        {
+            LoginFailedCallback(data);
+        }
     }
 
     public void onPaySuccess(string data)
